Cancelling a receipt or payment voucher can stop halfway: if the request is aborted just after the voucher is reversed, its post-dated cheque rows may stay active. Once the reversal has succeeded, those rows should be cancelled too, even if the client has disconnected.

For an RV or PV, the cancel has two steps: `posting.CancelAsync` reverses the document, then `CancelRegisteredPdcRowsAsync` cancels the cheque rows outside the posting transaction. Both steps receive the request's `ct`. That suits the first step, because giving up before the reversal completes should leave the cheque rows alone. It is wrong for the second, because by then the reversal is done and an abort can only prevent the matching cheque update. A retry probably does not repair this, since the status refusal mentioned in the header comment should reject a document that is already reversed.

I will keep `ct` on the reversal and pass `CancellationToken.None` to the cheque step. Putting both steps into one transaction would be stronger, but the posting engine manages its own transaction, so that means changing its contract. Catching `OperationCanceledException` and returning a normal result would be worse, because it would report success while the cheque rows are still active.

Take an RV whose token is signalled just after `posting.CancelAsync` returns. Today the cheque step gets a cancelled token and probably throws `OperationCanceledException`, which the `TalroriaPostingException` handler does not catch, so the voucher is reversed and its cheques stay active. With the new call the cheque rows are cancelled and the method returns Ok with `cancelled = true`. If the token instead makes the reversal itself throw, the result is the same as before: the exception propagates and the cheque step never runs.

Other callers, such as the import and opening balance endpoints, pass the same arguments and need no change. An aborted request may now run slightly longer while the cheque step finishes. A database failure in that step can still leave the two out of step, and whether the engine can observe `ct` after its own commit still has to be checked. A test should use a posting stub that signals the token as it returns, then assert that the cheque rows are cancelled for both RV and PV. A second test should make the reversal throw and assert that the rows are untouched.

@@ -3,7 +3,9 @@
  * document's type, status and branch, then runs the not-found, status, feature, permission and
  * branch refusals, plus a locked-cheque check for receipt and payment vouchers. That connection is
  * closed before the posting engine reverses the document, and voucher cheque rows are cancelled
- * after the reversal.
+ * after the reversal. The guards and the reversal follow the request's cancellation token. The
+ * cheque step does not: once a voucher is reversed, an aborted request no longer stops its cheque
+ * rows from being cancelled.
  */
 using System;
 using System.Threading;
@@ -68,7 +70,13 @@
             // PDC rows are cancelled after the posting cancel, outside its transaction; if the
             // posting cancel throws, they stay as they are.
             if (docType is "RV" or "PV")
-                await CancelRegisteredPdcRowsAsync(db, companyId, id, userId, ct);
+            {
+                // The voucher is already reversed at this point, so the request token must not be
+                // used: a client that disconnects now would leave active cheque rows behind a
+                // cancelled voucher.
+                await CancelRegisteredPdcRowsAsync(
+                    db, companyId, id, userId, CancellationToken.None);
+            }
             return TypedResults.Ok(new { cancelled = true });
         }
         catch (TalroriaPostingException ex)
